The provider list in the bill payment screen can only show every provider it was given. To narrow it, for instance from a search box, a screen has to build a shorter list, hand it over again together with the select command, and keep the full list itself to undo it. Let callers narrow the rows by a condition of their own and lift it again. The condition should survive a fresh list, and a screen should be able to tell "nothing matches" from "nothing loaded". Callers that never narrow must see no difference.

The adapter holds one list today. SetData stores what it receives in _providers, stores the command beside it and calls NotifyDataSetChanged, and ItemCount is simply the count of that list, or zero when it is null. There is no notion of a row that exists but is not shown, so the only lever a screen has over the visible rows is to replace the whole list.

That makes narrowing awkward for whoever owns the screen. SetData takes the list and the command together, so each narrowing means passing the command again even though nothing about it has changed. Worse, the adapter forgets the full list the moment a shorter one arrives, so the screen has to keep its own copy to get back. A list of billers is just the sort of list people want to search, so I think the adapter should keep both views of the data itself.

I would take the condition as a Func over BillPaymentProvider instead of a search string. A string would force the adapter to decide which members of the model to compare and how to treat case and accents, and nothing here says what those members are. A predicate leaves that choice with the screen and also covers conditions that are not text at all. Android's own filtering interface is another route, but it is built around a text constraint and background publishing, which is more machinery than an in-memory list of providers calls for.

For storage, I add _allProviders for what SetData was given and let _providers go on meaning the rows on screen. That is the smaller move: ItemCount keeps its expression, and the header comment's promise that each bind hands over the provider at that position still holds, because positions still index _providers. The other way round, with _providers as the full list and a new field for the visible part, would oblige every reader of _providers to switch, and one missed reader would bind the wrong row.

Take five providers and a condition that two of them pass. Under the present code the screen calls SetData with a list of two, ItemCount goes from 5 to 2, and the other three are gone from the adapter. With the new code SetFilter leaves _allProviders at five, rebuilds _providers with the two that pass, in their original order since Where preserves it, and redraws. Calling SetFilter with null then brings ItemCount back to 5 without the screen supplying anything.

The condition has to outlive a new list. If someone has narrowed the rows and the providers are refreshed, dropping the filter would suddenly show everything while the search box still holds text. So SetData runs the same narrowing step before it notifies: with the same filter in place, a new list of three with one match gives ItemCount 1. Both entry points share one private helper, ApplyFilter, so they cannot drift apart.

Compatibility rests on the case without a filter. There the helper assigns _allProviders straight to _providers, the very same reference, with no copy made. The select screen passes ViewModel?.Providers and ViewModel?.SelectProviderAsyncCommand, so the list can be null, and a null list still ends up as a null _providers and an ItemCount of zero, filter or no filter. Keeping the reference also matters if that collection is ever changed in place, since a copy would quietly stop following it. The signature of SetData does not change.

A filter introduces a new reason for ItemCount to be zero, so its summary needs correcting, and a screen that wants to show a "no results" text needs to know which zero it has. I add a read-only property for that, IsEverythingFilteredOut, true when there are no rows although _allProviders has some. With five providers and a condition none of them passes it is true; with a null or empty list it is false, because the comparison on the full count fails. Without a filter both counts come from one list, so it can never be true.

One limit is worth stating in the doc comment. The condition is evaluated when SetFilter or SetData is called, not on every bind, so a lambda that captures changing search text needs a further SetFilter call when the text changes. Evaluating it lazily would let ItemCount move without a notification, which RecyclerView does not tolerate. Disposal should also release the two new references, since a predicate may well capture the screen that created it.

Tests should pin down the unfiltered count, the narrowed count and its order, the return to the full list on null, the filter surviving a second SetData, and a null list while a filter is set. The property deserves both of its zero cases. A check that selecting a row in a narrowed list yields the provider shown there would probably need a device or a fake holder, but it is the behaviour users would notice first if positions ever went wrong.

@@ -1,11 +1,13 @@
 /*
  * Feeds a list of providers. Each row is inflated from item_bill_payment_provider and wrapped in a
  * SelectProviderViewHolder that carries the select command, and each bind hands over the provider
- * at that position. SetData replaces the list and command and redraws all rows; Dispose drops the
- * list, command and context.
+ * at that position. SetData replaces the list and command and redraws all rows. SetFilter narrows
+ * the rows to the providers that pass a condition, which stays in force when SetData brings a new
+ * list. Dispose drops the lists, filter, command and context.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -20,16 +22,27 @@
     #region Fields
 
     private IAsyncCommand<BillPaymentProvider> _itemSelectedAsyncCommand;
+    // Everything SetData was given, whether or not it passes the filter.
+    private IReadOnlyList<BillPaymentProvider> _allProviders;
+    // Only the rows on screen; adapter positions index this list.
     private IReadOnlyList<BillPaymentProvider> _providers;
+    private Func<BillPaymentProvider, bool> _filter;
     private Context _context;
 
     #endregion
     #region Properties
 
     /// <summary>
-    /// Zero while no list is set or after disposal.
+    /// Number of rows that pass the filter. Zero while no list is set, when no provider passes, or
+    /// after disposal.
     /// </summary>
     public override int ItemCount => _providers?.Count ?? 0;
+
+    /// <summary>
+    /// True when there are providers but the filter hides all of them. Tells "nothing matches" from
+    /// "nothing loaded", which both give an ItemCount of zero.
+    /// </summary>
+    public bool IsEverythingFilteredOut => ItemCount == 0 && _allProviders?.Count > 0;
 
     #endregion
     #region Constructor/Destructor
@@ -51,7 +64,9 @@
         if (disposing)
         {
             _itemSelectedAsyncCommand = null;
+            _allProviders = null;
             _providers = null;
+            _filter = null;
             _context = null;
         }
         base.Dispose(disposing);
@@ -98,17 +113,42 @@
     #endregion
     #region Methods
 
+    /// <summary>
+    /// Replaces the list and the select command. A filter set earlier applies to the new list too.
+    /// </summary>
     public void SetData(IReadOnlyList<BillPaymentProvider> providers, IAsyncCommand<BillPaymentProvider> selectItemAsyncCommand)
     {
-        _providers = providers;
+        _allProviders = providers;
         _itemSelectedAsyncCommand = selectItemAsyncCommand;
+        ApplyFilter();
+        NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Shows only the providers for which filter returns true, in their original order. Null shows
+    /// them all again. The filter is evaluated here and in SetData, not on every bind, so call this
+    /// again when something the filter depends on has changed.
+    /// </summary>
+    public void SetFilter(Func<BillPaymentProvider, bool> filter)
+    {
+        _filter = filter;
+        ApplyFilter();
         NotifyDataSetChanged();
     }
 
     #endregion
     #region Utility
 
-
+    /// <summary>
+    /// Rebuilds the visible rows. The caller notifies the RecyclerView afterwards.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Without a filter the given list itself is used, not a copy.
+        _providers = _filter == null || _allProviders == null
+            ? _allProviders
+            : _allProviders.Where(_filter).ToList();
+    }
 
     #endregion
 }
